Unchecking a slot's Mic1 box in the configuration wizard resets that slot's selections, but the reset assumes the UDBA list holds at least two entries. With exactly one entry it throws an out-of-range exception partway through, so the slot is left half restored with its zone panel still showing. In all ten slots, a one-entry list should simply end up with its only entry selected and the rest of the restore should complete. Lists that are empty or hold two or more entries must behave exactly as they do today. Comments describing the reset should stay accurate.

The reset in each unchecked branch is guarded by a test that the UDBA list is not empty. Inside that guard the CBB combo goes to index 0, and the UDBA list goes to index 1 and then to index 0. The detour through 1 is deliberate: assigning 0 to a list already at 0 raises no change, so the code moves away and back to make sure listeners hear something.

The guard and the body do not agree. The guard asks for one item, while the body needs two. The comment in slot 1 even says that the sequence needs at least two items, but nothing enforces it. WinForms list controls reject a SelectedIndex at or beyond the item count with an ArgumentOutOfRangeException, so a list with a single entry passes the check and then fails on the assignment of 1.

What makes this worse than a missed reset is where it happens. The associations are already cleared and the CBB combo has already moved, but the line that hides the zone panel comes after the reset and never runs. Whatever the handler does after that is skipped too, which probably includes releasing the other controls that were locked when the box was checked. The user is left looking at a slot that is neither in its Mic1 layout nor in its normal one.

Take slot 2 with one entry in ZCSetupUDBA2, selected at index 0, and ZCSetupCBB2 at index 2. Today the count is 1, the guard passes, ZCSetupCBB2 goes to 0, and assigning 1 to ZCSetupUDBA2 throws; ZCSetupZoneCBPanel2 stays visible. With the step through 1 made conditional on a count above 1, that step is skipped, ZCSetupUDBA2 is assigned 0, and the handler carries on to hide the panel.

Now take three entries with the list at 0. Today the selection goes 0, 1, 0, and listeners get two changes. The count of 3 is above 1, so the new condition lets the same step run and the sequence is identical. An empty list still fails the outer guard, so neither the CBB combo nor the UDBA list is touched, just as now.

The obvious shortcut is to tighten the outer guard to more than one item. I don't want that, because it would also skip the CBB reset and the final assignment of 0 for a one-entry list. If that list happened to have nothing selected, it would stay that way. Keeping the outer guard and putting the condition only on the step through 1 removes exactly the assignment that cannot succeed.

Another option is to step through -1 instead, which is legal for any list and would force a change even with one entry. That would make listeners run with no item selected, a state this reset never puts them in today, and I would have to check each of them before trusting it. The cost of my choice is small: a one-entry list already at 0 raises no change event, while one starting at -1 raises a single change to 0. Since the current result in both cases is an exception, neither is a step back.

I also considered wrapping the reset in a try block, but swallowing the exception would hide a condition that the code can test for directly. Pulling the reset into a shared method is tempting with ten copies, yet it would turn a narrow fix into a reshaping of every handler. A one-line condition in each slot matches how the handlers are written. The CBB assignment stays as it is; it still relies on that combo having a first entry whenever the UDBA list has one, which is a separate assumption.

Several comments need to follow the code. Slot 1's explanation ends on the two-item requirement, which stops being a requirement. The notes in slots 2, 3, 5, 6, 7, 8 and 9 describe the pass through index 1, or a forced reselection, as happening for any non-empty list, so they should say that it depends on a second entry. The remaining two slots carry nothing about the step that becomes wrong.

A test should uncheck a Mic1 box with one UDBA entry and confirm that no exception escapes, that the entry ends up selected, and that the zone panel is hidden. It should run for every slot, because each has its own copy of the condition and a mistyped number would affect only one. A second case with two entries starting at index 0 should record the selections and expect 1 and then 0, so that the forced change is not lost. The existing wizard tests already construct Wizard from a node and a scene flag, so that is a natural starting point, though how they would reach the individual controls still has to be checked.

@@ -83,14 +83,16 @@
                 // ClearCBAssociations runs on UDBA for both type outcomes, before the selection
                 // reset below.
                 ClearCBAssociations(ZCSetupUDBA1);
-                // An empty UDBA list skips the reset. Otherwise UDBA is moved to index 1 and then
-                // to 0, so its selection changes even when it was already at 0. Traced: starting
-                // at 0, assigning 0 alone raises no change, but 0 to 1 to 0 raises two changes and
-                // ends at 0. This sequence needs at least two items in the list.
+                // An empty UDBA list skips the reset. With two or more items UDBA is moved to
+                // index 1 and then to 0, so its selection changes even when it was already at 0.
+                // Traced: starting at 0, assigning 0 alone raises no change, but 0 to 1 to 0
+                // raises two changes and ends at 0. A list with one item has no index 1, so it
+                // goes straight to 0 instead of throwing and leaving the slot half restored.
                 if (ZCSetupUDBA1.Items.Count != 0)
                 {
                     ZCSetupCBB1.SelectedIndex = 0;
-                    ZCSetupUDBA1.SelectedIndex = 1;
+                    if (ZCSetupUDBA1.Items.Count > 1)
+                        ZCSetupUDBA1.SelectedIndex = 1;
                     ZCSetupUDBA1.SelectedIndex = 0;
                 }
                 // The zone panel is hidden, and Mic2 and front-panel page 1 are re-enabled,
@@ -157,12 +159,13 @@
                     ZCSetupUDBA2.Visible = false;
 
                 ClearCBAssociations(ZCSetupUDBA2);
-                // Same two-step reset as slot 1: UDBA2 goes 0, 1, 0 so listeners see a change, and
-                // an empty list skips the reset entirely.
+                // Same reset as slot 1: with two or more items UDBA2 goes 0, 1, 0 so listeners see
+                // a change, one item goes straight to 0, and an empty list skips the reset entirely.
                 if (ZCSetupUDBA2.Items.Count != 0)
                 {
                     ZCSetupCBB2.SelectedIndex = 0;
-                    ZCSetupUDBA2.SelectedIndex = 1;
+                    if (ZCSetupUDBA2.Items.Count > 1)
+                        ZCSetupUDBA2.SelectedIndex = 1;
                     ZCSetupUDBA2.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel2.Visible = false;
@@ -219,13 +222,14 @@
                 else
                     ZCSetupUDBA3.Visible = false;
 
-                // Associations are cleared, then CBB3 goes to index 0 and UDBA3 passes through 1
-                // back to 0 whenever UDBA3 has items.
+                // Associations are cleared, then CBB3 and UDBA3 go to index 0 whenever UDBA3 has
+                // items, with UDBA3 passing through 1 if it has a second item.
                 ClearCBAssociations(ZCSetupUDBA3);
                 if (ZCSetupUDBA3.Items.Count != 0)
                 {
                     ZCSetupCBB3.SelectedIndex = 0;
-                    ZCSetupUDBA3.SelectedIndex = 1;
+                    if (ZCSetupUDBA3.Items.Count > 1)
+                        ZCSetupUDBA3.SelectedIndex = 1;
                     ZCSetupUDBA3.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel3.Visible = false;
@@ -287,7 +291,8 @@
                 if (ZCSetupUDBA4.Items.Count != 0)
                 {
                     ZCSetupCBB4.SelectedIndex = 0;
-                    ZCSetupUDBA4.SelectedIndex = 1;
+                    if (ZCSetupUDBA4.Items.Count > 1)
+                        ZCSetupUDBA4.SelectedIndex = 1;
                     ZCSetupUDBA4.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel4.Visible = false;
@@ -346,12 +351,13 @@
                     ZCSetupUDBA5.Visible = false;
 
                 // With UDBA5 non-empty, CBB5 and UDBA5 return to their first entries, UDBA5 via
-                // index 1 to force a change.
+                // index 1 to force a change when it has a second entry.
                 ClearCBAssociations(ZCSetupUDBA5);
                 if (ZCSetupUDBA5.Items.Count != 0)
                 {
                     ZCSetupCBB5.SelectedIndex = 0;
-                    ZCSetupUDBA5.SelectedIndex = 1;
+                    if (ZCSetupUDBA5.Items.Count > 1)
+                        ZCSetupUDBA5.SelectedIndex = 1;
                     ZCSetupUDBA5.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel5.Visible = false;
@@ -407,12 +413,13 @@
                     ZCSetupUDBA6.Visible = false;
 
                 // UDBA6 associations are cleared and its selection cycled 0, 1, 0 if it holds
-                // items.
+                // more than one item; a single item is just selected.
                 ClearCBAssociations(ZCSetupUDBA6);
                 if (ZCSetupUDBA6.Items.Count != 0)
                 {
                     ZCSetupCBB6.SelectedIndex = 0;
-                    ZCSetupUDBA6.SelectedIndex = 1;
+                    if (ZCSetupUDBA6.Items.Count > 1)
+                        ZCSetupUDBA6.SelectedIndex = 1;
                     ZCSetupUDBA6.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel6.Visible = false;
@@ -466,13 +473,14 @@
                 else
                     ZCSetupUDBA7.Visible = false;
 
-                // Cleared associations are followed by the forced reselection of UDBA7's first
-                // entry.
+                // Cleared associations are followed by the reselection of UDBA7's first entry,
+                // forced through index 1 when there is a second entry.
                 ClearCBAssociations(ZCSetupUDBA7);
                 if (ZCSetupUDBA7.Items.Count != 0)
                 {
                     ZCSetupCBB7.SelectedIndex = 0;
-                    ZCSetupUDBA7.SelectedIndex = 1;
+                    if (ZCSetupUDBA7.Items.Count > 1)
+                        ZCSetupUDBA7.SelectedIndex = 1;
                     ZCSetupUDBA7.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel7.Visible = false;
@@ -527,12 +535,13 @@
                     ZCSetupUDBA8.Visible = false;
 
                 // After clearing UDBA8 associations, a non-empty list is reset through index 1
-                // back to 0.
+                // back to 0, or straight to 0 when it holds one item.
                 ClearCBAssociations(ZCSetupUDBA8);
                 if (ZCSetupUDBA8.Items.Count != 0)
                 {
                     ZCSetupCBB8.SelectedIndex = 0;
-                    ZCSetupUDBA8.SelectedIndex = 1;
+                    if (ZCSetupUDBA8.Items.Count > 1)
+                        ZCSetupUDBA8.SelectedIndex = 1;
                     ZCSetupUDBA8.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel8.Visible = false;
@@ -587,12 +596,13 @@
                     ZCSetupUDBA9.Visible = false;
 
                 // UDBA9's associations are cleared and its selection cycled 0, 1, 0 when it has
-                // items.
+                // more than one item; a single item is just selected.
                 ClearCBAssociations(ZCSetupUDBA9);
                 if (ZCSetupUDBA9.Items.Count != 0)
                 {
                     ZCSetupCBB9.SelectedIndex = 0;
-                    ZCSetupUDBA9.SelectedIndex = 1;
+                    if (ZCSetupUDBA9.Items.Count > 1)
+                        ZCSetupUDBA9.SelectedIndex = 1;
                     ZCSetupUDBA9.SelectedIndex = 0;
                 }
                 // Mic2 is re-enabled before the zone panel is hidden, the reverse of the other
@@ -655,7 +665,8 @@
                 if (ZCSetupUDBA10.Items.Count != 0)
                 {
                     ZCSetupCBB10.SelectedIndex = 0;
-                    ZCSetupUDBA10.SelectedIndex = 1;
+                    if (ZCSetupUDBA10.Items.Count > 1)
+                        ZCSetupUDBA10.SelectedIndex = 1;
                     ZCSetupUDBA10.SelectedIndex = 0;
                 }
                 ZCSetupZoneCBPanel10.Visible = false;
